The distance meter repeats the same small pieces of work in several places. The bar, background, runner sprite and distance text are hidden or shown one by one in Start, Play and Hide. The three bar bursts each repeat the same position formula. Every offset is scaled and rounded by hand. The medal choice assigns the same texture pairs over and over and relies on later checks overriding earlier ones. I want this collapsed so each rule lives in one place. Behaviour, positions and the recorded medal must stay exactly as they are now.

The meter owns four visual elements that always change visibility together: the progress bar, its background, the runner sprite and the distance text. Start hides each one right after it is created. Play reveals the same four with four separate assignments spread over blank lines. Hide hides them again and then hides the large starburst. Nothing in the code ever shows one of the four without the others. Yet the list is written out three times, in three different orders. If a fifth element were added, it would be easy to reveal it in Play and forget it in Hide. I want one private method that takes a flag and sets all four, and all three sites should call it.

In Start I can drop the per-element hidden lines and make a single call at the end, after the text instance exists. Start runs to completion within one frame, so nothing draws between creating an element and hiding it. The elements are probably not visible for even a frame either way. What the level summary relies on also stays the same. It yields on Play and then calls Hide, so it still sees everything revealed during Play and hidden afterwards. Hide keeps its trailing starburst.Hide() call, because the large starburst is not one of the four.

The second duplication is the bar bursts. Bronze, silver and gold each compute a position with the same shape. It is RoundToInt of the bar's current localPosition.x plus, scaled by _uiScale, progressBarXOffset plus some distance along the bar. Each then starts the burst's Play coroutine at that x, at _starPosY, with false. For bronze the distance is zero, for silver it is progressBarLength / 2, and for gold it is progressBarLength. The bronze line writes the sum without the zero, but (progressBarXOffset + 0) * _uiScale is the same float as progressBarXOffset * _uiScale. So one helper taking the burst and the unscaled distance reproduces all three exactly. The helper reads localPosition.x at the moment it is called, just as the inline code does on each frame it fires.

I keep the integer division for silver at the call site. That way the existing comment about a length of 201 giving 100 units stays true where it sits. The shared barPos local then disappears completely. It was only a scratch variable that the three sites overwrote in turn.

Take a scale of 1.5, a progressBarXOffset of 10, a progressBarLength of 201 and the bar at x 200. Bronze fires at RoundToInt(200 + 15), which is 215. Silver fires at RoundToInt(200 + 110 × 1.5), which is 365. Gold fires at RoundToInt(200 + 211 × 1.5), that is RoundToInt(516.5), which Unity rounds to even as 516. The helper evaluates the identical expression, so it gives 215, 365 and 516 too.

The third duplication is offset scaling in Start. The runner sprite, the star point and the text position all add Mathf.RoundToInt(offset * _uiScale) to the unshifted anchor, six times in total. A small ScaleOffset method returning that rounded int makes those six lines read as anchor plus scaled offset. The result is bit for bit the same. The new Vector3 with _uiScale on all three axes is also built three times, for the bar, the runner and the background. One local computed before the bar is created serves all three. Vector3 is a value type, so each localScale assignment still gets its own copy.

There is one line I must not fold into ScaleOffset: the background shift. It rounds the whole sum, Mathf.RoundToInt(xPos + progressBarXOffset * _uiScale). That is not the same as xPos + RoundToInt(progressBarXOffset * _uiScale), because RoundToInt sends halves to the even neighbour. With xPos 103, an offset of 1 and a scale of 0.5, the current code gives RoundToInt(103.5) = 104. The helper form would give 103 + RoundToInt(0.5) = 103. I leave those two lines as they are and add a short comment saying why, so the next person does not "tidy" them and move the background by a pixel.

The fourth piece is the medal choice. Right now the bronze pair is assigned as the default. The silver check then overwrites it, the gold check overwrites that, and the easy-mode check overwrites everything back to bronze. _levelSummary.medal may be written two or three times along the way. The final state depends on the order of the blocks, and the bronze texture pair is written twice. I want an else-if chain in priority order: easy mode first, then gold, then silver. In the easy-mode branch only the medal needs assigning, because the texture locals already hold the bronze pair from their defaults.

I check that this gives the same final answer in every case. With easy mode on, the old code always ends on bronze textures and Medal.bronze, and the new code goes straight there. With easy mode off and escapedBy above goldStarDistance, the old code ends on gold whatever silver did before it, and the new code takes the gold branch. That holds even in an odd setup where silverStarDistance exceeds goldStarDistance. With easy mode off, escapedBy above silver but not above gold, both give silver. With easy mode off and neither threshold exceeded, neither version assigns the summary's medal, and both leave the bronze textures. Both comparisons stay strict.

For example, take gold at 100, silver at 50, escapedBy 60 and easy mode off. Both versions pick the silver pair and record Medal.silver. With escapedBy 100 exactly, both record silver, not gold, because 100 is not strictly greater than 100. The only difference is that the medal is now written once instead of possibly several times. That is probably a plain field on the summary, but it is worth confirming it has no setter with side effects that some code counts on.

The comment above the medal block says easy mode forces bronze "last". That is no longer true, so I rewrite it. The new comment says easy mode is checked first and keeps bronze, then gold, then silver, both strictly greater. I keep the remark that the summary's medal is not assigned when no threshold is exceeded and easy mode is off. I leave alone the mixed tab and space indentation on the two texture declarations and keep the block in its existing spaces. Reformatting it is not part of this work.

I considered a generic helper for the five Instantiate-and-cast lines at the top of Start. The gain there is small. It would also lean on how Object resolves in this file, which brings more risk than the duplication costs, so I leave those lines alone. I also leave the runner's per-frame x position as it is. It lerps in float between the left and right offsets and never rounds, so it is not the same pattern as ScaleOffset.

A test should pin down four things. After Start, all four elements are hidden. During Play they are visible, and after Hide they are hidden again along with the large starburst. The three burst x positions should match the old formula for a scale that produces a half, like 1.5 with a length of 201. The background position should keep its whole-sum rounding for xPos 103, offset 1 and scale 0.5. Finally, the medal texture pair and the recorded medal should be checked across a grid of escapedBy values around both thresholds, with easy mode on and off. That grid should include the exact-threshold cases and the untouched-medal case.

None of the public fields change name, type or default. The setup in the level scene still assigns the same fields, and the level summary still yields on Play and calls Hide. All the new members are private.

@@ -107,43 +107,45 @@
 		int xPos = Mathf.RoundToInt(progressBarBorderX * Screen.width);
 		int yPos = Mathf.RoundToInt(progressBarBorderY * Screen.height);
 
+		Vector3 scale = new Vector3(_uiScale, _uiScale, _uiScale);
+
 		_distanceMeter = UIProgressBar.create(UIToolkitManager.instance.uiToolKitBackground, distanceMeterBarTexture, distanceMeterFrameTexture, progressBarXOffset, progressBarYOffset, xPos, yPos, false);
-		_distanceMeter.localScale = new Vector3(_uiScale, _uiScale, _uiScale);
+		_distanceMeter.localScale = scale;
 		_distanceMeter.resizeTextureOnChange = true;
 		// Play overwrites this value every frame, starting from 0.
 		_distanceMeter.value = 0.5f;
-		_distanceMeter.hidden = true;
 
 
 		// The sprite starts at the left offset. Play moves it toward the right offset as the bar
 		// fills.
-		int midevikTransformX = xPos + Mathf.RoundToInt(midevikXOffsetLeft * _uiScale);
-		int midevikTransformY = yPos + Mathf.RoundToInt(midevikYOffset * _uiScale);
+		int midevikTransformX = xPos + ScaleOffset(midevikXOffsetLeft);
+		int midevikTransformY = yPos + ScaleOffset(midevikYOffset);
 
 		_midevik = UIToolkitManager.instance.uiToolKitMiddleGround.addSprite(midevikTexture, midevikTransformX, midevikTransformY, 0, true);
-		_midevik.localScale = new Vector3(_uiScale, _uiScale, _uiScale);
-		_midevik.hidden = true;
-
-		
-		_starPosX = xPos + Mathf.RoundToInt(starXOffset * _uiScale);
-		_starPosY = yPos + Mathf.RoundToInt(starYOffset * _uiScale);
-		
-		int textPosX = xPos + Mathf.RoundToInt(textXOffset * _uiScale);
-		int textPosY = yPos + Mathf.RoundToInt(textYOffset * _uiScale);
+		_midevik.localScale = scale;
+
+		
+		_starPosX = xPos + ScaleOffset(starXOffset);
+		_starPosY = yPos + ScaleOffset(starYOffset);
+		
+		int textPosX = xPos + ScaleOffset(textXOffset);
+		int textPosY = yPos + ScaleOffset(textYOffset);
 		
 		// xPos and yPos are reassigned only after the sprite, star and text offsets have used the
-		// unshifted anchor, so only the background gets the bar offset.
+		// unshifted anchor, so only the background gets the bar offset. The whole sum is rounded
+		// here, not through ScaleOffset, because rounding halves to even can differ by a pixel.
 		xPos = Mathf.RoundToInt(xPos + progressBarXOffset * _uiScale);
 		yPos = Mathf.RoundToInt(yPos + progressBarYOffset * _uiScale);
 
 		_background = UIToolkitManager.instance.uiToolKitBackBackGround.addSprite(distanceMeterBackgroundTexture, xPos, yPos, 0);
-		_background.localScale = new Vector3(_uiScale, _uiScale, _uiScale);
-		_background.hidden = true;
+		_background.localScale = scale;
 
 		_uiText = new UIText(UIToolkitManager.instance.uiToolKitMiddleGround, "Hobo_24", "Hobo_24_0.png");
 		// Play clears this placeholder text and rewrites it every frame.
 		_distanceText = _uiText.addTextInstance("test", textPosX, textPosY, _uiScale, 0, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		_distanceText.hidden = true;
+
+		// Everything stays hidden until Play reveals it.
+		SetMeterHidden(true);
 	}
 	
 	/// <summary>
@@ -151,12 +153,7 @@
 	/// </summary>
 	public IEnumerator Play()
 	{
-		_distanceMeter.hidden = false;
-		_background.hidden = false;
-		
-		_midevik.hidden = false;
-
-		_distanceText.hidden = false;
+		SetMeterHidden(false);
 
 		// Both values are clamped to 0..1. For example, with gold at 100, silver at 50 and an
 		// escape of 60, endPosition is 0.6 and silverPosition is 0.5.
@@ -167,8 +164,7 @@
 
 
 		//start bronze medal anim
-		int barPos = Mathf.RoundToInt(_distanceMeter.localPosition.x + progressBarXOffset * _uiScale); 
-		StartCoroutine(littleBronzeStarburst.Play(barPos, _starPosY, false));
+		PlayBarBurst(littleBronzeStarburst, 0);
 
 		bool hasPlayedSilverBurst = false;
 		bool hasPlayedGoldBurst = false;
@@ -191,8 +187,7 @@
 
 				// progressBarLength / 2 is integer division. For example, a length of 201 puts the
 				// silver burst 100 units along, before scaling.
-				barPos = Mathf.RoundToInt(_distanceMeter.localPosition.x + (progressBarXOffset + progressBarLength / 2) * _uiScale); 
-				StartCoroutine(littleSilverStarburst.Play(barPos, _starPosY, false));
+				PlayBarBurst(littleSilverStarburst, progressBarLength / 2);
 
 			}
 
@@ -204,8 +199,7 @@
 
 				hasPlayedGoldBurst = true;
 
-				barPos = Mathf.RoundToInt(_distanceMeter.localPosition.x + (progressBarXOffset + progressBarLength) * _uiScale); 
-				StartCoroutine(littleGoldStarburst.Play(barPos, _starPosY, false));
+				PlayBarBurst(littleGoldStarburst, progressBarLength);
 
 			}
 
@@ -228,35 +222,33 @@
 		
 		meterBling.Stop();
 		
-		// The medal defaults to bronze. It becomes silver above silverStarDistance and gold above
-		// goldStarDistance, both strictly greater. Easy mode forces bronze last. When neither
-		// threshold is exceeded and easy mode is off, the summary's medal is not assigned here.
+		// The medal defaults to bronze. Easy mode is checked first and keeps bronze. Otherwise it
+		// becomes gold above goldStarDistance, or else silver above silverStarDistance, both
+		// strictly greater. When neither threshold is exceeded and easy mode is off, the
+		// summary's medal is not assigned here.
 		string largeMedalTexture = bronzeTexture;
         string smallMedalTexture = littleBronzeTexture;
 
 		Debug.Log("Midevik escaped by " + _gameLevel.escapedBy);
 
-        if (_gameLevel.escapedBy > _gameLevel.silverStarDistance)
+        if (RFR_GameManager.Instance.gameSaveData.isEasyModeOn)
+        {
+            // The textures already hold the bronze defaults.
+            _levelSummary.medal = Medal.bronze;
+        }
+        else if (_gameLevel.escapedBy > _gameLevel.goldStarDistance)
+        {
+            largeMedalTexture = goldTexture;
+            smallMedalTexture = littleGoldTexture;
+            _levelSummary.medal = Medal.gold;
+        }
+        else if (_gameLevel.escapedBy > _gameLevel.silverStarDistance)
         {
             largeMedalTexture = silverTexture;
             smallMedalTexture = littleSilverTexture;
             _levelSummary.medal = Medal.silver;
         }
 
-        if (_gameLevel.escapedBy > _gameLevel.goldStarDistance)
-        {
-            largeMedalTexture = goldTexture;
-            smallMedalTexture = littleGoldTexture;
-            _levelSummary.medal = Medal.gold;
-        }
-
-        if (RFR_GameManager.Instance.gameSaveData.isEasyModeOn)
-        {
-            largeMedalTexture = bronzeTexture;
-            smallMedalTexture = littleBronzeTexture;
-            _levelSummary.medal = Medal.bronze;
-        }
-
 
         // The distance text fades out over 1.5 seconds while the large starburst plays.
         _distanceText.colorTo(1.5f, Color.white.Transparent(), Easing.Circular.easeInOut);
@@ -267,14 +259,37 @@
 	
 	public void Hide()
 	{
-		_distanceMeter.hidden = true;
-		
-		_background.hidden = true;
-		
-		_distanceText.hidden = true;
-		
-		_midevik.hidden = true;
+		SetMeterHidden(true);
 		
 		starburst.Hide();
 	}
+
+	/// <summary>
+	/// Shows or hides the bar, background, sprite and text together.
+	/// </summary>
+	private void SetMeterHidden(bool hidden)
+	{
+		_distanceMeter.hidden = hidden;
+		_background.hidden = hidden;
+		_midevik.hidden = hidden;
+		_distanceText.hidden = hidden;
+	}
+
+	/// <summary>
+	/// Scales an unscaled offset by the UI scale factor and rounds it to whole pixels.
+	/// </summary>
+	private int ScaleOffset(int offset)
+	{
+		return Mathf.RoundToInt(offset * _uiScale);
+	}
+
+	/// <summary>
+	/// Starts a small burst at the star height, an unscaled distance along the bar measured from
+	/// the bar offset. The bar's current x position is read at the moment of the call.
+	/// </summary>
+	private void PlayBarBurst(StarBurst burst, int distanceAlongBar)
+	{
+		int barPos = Mathf.RoundToInt(_distanceMeter.localPosition.x + (progressBarXOffset + distanceAlongBar) * _uiScale);
+		StartCoroutine(burst.Play(barPos, _starPosY, false));
+	}
 }
